The connector contract exposes the connection only as separate flags: whether the pipe is up, whether the server can be reached directly, whether the server is available and whether the user is logged on. Any caller that wants to know whether it can work with the conference server, or what is still missing, has to combine these itself and remember that the pipe does not matter for a direct connection. Give callers one answer that names the first missing step, or says that everything is ready. It must work for every existing connector without changes to them, and the existing members must behave as before.

The interface describes the link to the conference server in four booleans. IsPipeAvailable sits beside the pipe calls, DirectServerConnection follows it, and IsServerAvailable and IsLogged come after DisconnectServer. Each is a bare getter, and only DirectServerConnection has a comment. Nothing in the contract says how the four belong together, although the remark above ConnectPipe already separates the link to the client from the logon to the server.

The awkward part is the dependency between the flags. DirectServerConnection tells whether the server can be contacted at its own address or whether the OSCTP Connector has to be used. From that I infer that the pipe is a precondition only in the second case. So IsPipeAvailable being false means trouble for one kind of server and nothing at all for the other. A caller that checks the pipe alone is wrong for direct servers, and one that skips it can blame the server for a client that is not running.

What I want is a single question with a named answer. Four outcomes are enough: the pipe is needed and down, the server is not available, the server is available but nobody is logged on, or everything is in place. I model that as an enum, ConnectorState, with the members PipeUnavailable, ServerUnavailable, NotLogged and Ready. A plain boolean would answer whether requests can go out, but it would lose the reason, and the reason is what decides whether to call ConnectPipe, call ConnectServer or ask for credentials.

The obvious place for the question would be a new member on IConnector, but that forces every implementer to supply it. RCAConnector implements the interface and would stop compiling, and ServletConnector carries the same set of members and would most likely need the same work. Both would then hold a copy of the same rule, free to drift apart. A default body in the interface would avoid that only if the language version and the runtime support it, which I would have to check and do not want to depend on.

An extension method avoids both problems. GetConnectionState takes an IConnector and reads only the four properties the contract already has, so every connector gets the same rule without being touched. Code that names IConnector through a using for its namespace also sees the method, because the static class lives in that same namespace. If a connector happens to have its own parameterless method of that name, C# prefers the instance method on that type, so existing calls keep their meaning.

The order of the checks matters more than their number. I go from the outside in: first the pipe, unless the connection is direct, then the server, then the logon. The first step that fails is returned. That gives the caller the earliest thing to repair, since a logon is hardly worth retrying while the path to the server is down. The enum members follow the same order, so a later member means that more of the link is up, and the zero value is the least connected state rather than Ready.

Take a server that needs the client, with DirectServerConnection false, IsPipeAvailable false, IsServerAvailable true and IsLogged true. That can happen if the client has gone away and the other two flags have not caught up yet. Today a caller that joins IsServerAvailable and IsLogged gets true and carries on. With the new method the first condition holds, because the connection is not direct and the pipe is down, and the answer is PipeUnavailable.

Now take a direct server with DirectServerConnection true, IsPipeAvailable false, IsServerAvailable true and IsLogged false. A caller that begins with IsPipeAvailable stops there and reports a missing client. GetConnectionState passes the first check because the connection is direct, passes the second because the server is available, and returns NotLogged. Once IsLogged turns true, the same reads give Ready, with the pipe still down.

The result is a snapshot. The properties are read one after another, and a connector may update them from another thread, so the state can be stale by the time the caller looks at it. Taking a lock would not help, because the contract offers nothing to lock on. I say so in the method's comment, together with the fact that it calls neither ConnectPipe nor ConnectServer, so nobody mistakes it for a way to bring the link up.

ForceNewServerConnection stays out of the answer. It is a settable request sitting between IsServerAvailable and IsLogged, and it reads as an instruction for the next connection, not as a fact about the current one. Folding it in would mean deciding what a pending reconnect counts as, and the contract gives no ground for that. A caller that cares can still read it separately.

The comments on the existing members need to lead people to the new method, otherwise the flags will go on being combined by hand. The interface summary names it, the remark above ConnectPipe points to it for the question of which link is outstanding, and IsPipeAvailable, IsServerAvailable and IsLogged each get a short description. DirectServerConnection keeps its present text and gains the consequence that the pipe is then not asked for. The signatures themselves stay exactly as they are.

The weakest assumption is that a direct connection never needs the pipe for server work. The client may still matter for other things, such as the configuration it supplies, so Ready must not be read as a statement about the client. For that reason the enum speaks of the link to the conference server, and a caller that needs the client itself should still look at IsPipeAvailable. Whether each connector keeps IsServerAvailable current before a logon still has to be checked, since that decides how often NotLogged turns up in practice.

A test needs only a small fake connector with settable flags. It should pin all four outcomes, and above all the pair where the pipe is down and the server is up and logged on: PipeUnavailable when the connection is not direct, Ready when it is. One more case with every flag false should give PipeUnavailable, and the same case with a direct connection should give ServerUnavailable, which fixes the order of the checks.

@@ -5,8 +5,36 @@
 namespace PridaLor.Connector
 {
     /// <summary>
+    /// Tells how far the link to the conference server has come. The members follow the order in
+    /// which the steps have to succeed, so a later member means that more of the link is up.
+    /// </summary>
+    public enum ConnectorState
+    {
+        /// <summary>
+        /// The server is reached through the client, but the pipe to the client is down.
+        /// </summary>
+        PipeUnavailable,
+
+        /// <summary>
+        /// The pipe is up or not needed, but the conference server is not available.
+        /// </summary>
+        ServerUnavailable,
+
+        /// <summary>
+        /// The conference server is available, but the user is not logged on.
+        /// </summary>
+        NotLogged,
+
+        /// <summary>
+        /// Nothing is missing for work with the conference server.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Contract between the calendar add-in and the communications client for conferences,
-    /// presence, devices and server logon.
+    /// presence, devices and server logon. GetConnectionState in ConnectorStateExtensions sums up
+    /// the connection flags.
     /// </summary>
     public interface IConnector
     {
@@ -72,7 +100,8 @@
 
         /// <summary>
         /// Pipe calls manage the IPC link to the client; the server calls below manage the
-        /// conference server logon.
+        /// conference server logon. GetConnectionState tells which of the two is still
+        /// outstanding.
         /// </summary>
         void ConnectPipe();
         /// <summary>
@@ -80,12 +109,17 @@
         /// </summary>
         void DisconnectPipe(bool kill = false);
 
+        /// <summary>
+        /// Indicates whether the IPC link to the client is up. This alone does not tell whether
+        /// the server can be used, see DirectServerConnection.
+        /// </summary>
         bool IsPipeAvailable { get; }
 
 
         /// <summary>
         /// Indicates whether Server supports connecting directly to its IP address
-        /// or the OSCTP Connector needs to be used.
+        /// or the OSCTP Connector needs to be used. If true, GetConnectionState does not ask
+        /// for the pipe.
         /// </summary>
         bool DirectServerConnection { get; }
 
@@ -104,9 +138,16 @@
 		/// </summary>
 		TestLogonResultArgs ConnectServer(LogonParameters testCredentials, bool serverChanged);
         void DisconnectServer();
+        /// <summary>
+        /// Indicates whether the conference server is available; the logon is told by IsLogged.
+        /// </summary>
         bool IsServerAvailable { get; }
 
         bool ForceNewServerConnection { get; set; }
+        /// <summary>
+        /// Indicates whether the user is logged on. GetConnectionState looks at this last, after
+        /// the pipe and the server.
+        /// </summary>
         bool IsLogged { get; }
         bool ConnectionTimer { get; set; }
 
@@ -125,4 +166,36 @@
 
         void TriggerExternalConfigurationUpdated();
     }
+
+    /// <summary>
+    /// Sums up the connection flags of IConnector by one rule that holds for every connector.
+    /// </summary>
+    public static class ConnectorStateExtensions
+    {
+        /// <summary>
+        /// Returns the first step towards the conference server that is still missing, or Ready.
+        /// The flags are read one after the other, so the result is only a snapshot. Neither
+        /// ConnectPipe nor ConnectServer is called.
+        /// </summary>
+        public static ConnectorState GetConnectionState(this IConnector connector)
+        {
+            // A server that is reached directly does not need the pipe to the client.
+            if (!connector.DirectServerConnection && !connector.IsPipeAvailable)
+            {
+                return ConnectorState.PipeUnavailable;
+            }
+
+            if (!connector.IsServerAvailable)
+            {
+                return ConnectorState.ServerUnavailable;
+            }
+
+            if (!connector.IsLogged)
+            {
+                return ConnectorState.NotLogged;
+            }
+
+            return ConnectorState.Ready;
+        }
+    }
 }
